When a test action opens a dialog that the helper does not answer, for example a second file dialog after the queued paths are used up or one of the program's own modal windows, the test run simply hangs, because nothing ever closes that dialog. A queued path that no file dialog ever asked for also passes without notice. Tests should instead fail within a bounded time and name the dialog that was left open. They should also fail when some of the paths they supplied were never used, so that a mistake in a test's expectations shows up.

Answer starts a Windows Forms timer and runs the action. On each tick it looks through Application.OpenForms, closes the first MessageBoxForm and records its text, or types the next queued path into the first DialogForm and clicks its open/save button. The comment in that loop says it plainly: when the queue is empty, any further file dialog stays open. Any other modal window is never touched either. The action is blocked inside ShowDialog for that window, so it never returns, the finally never disposes the timer, and the test runner waits forever. Because parallelization is disabled for the whole assembly, one stuck test stalls every test after it.

The opposite mistake goes unnoticed too. If a test passes two paths but the code under test only shows one file dialog, the second path stays in the queue and Answer returns its messages as if nothing were wrong. A test that expects Steg 1 to ask for a file it no longer asks for keeps passing.

I want Answer to enforce a time limit. When no dialog has been answered for that long, it closes whatever modal form is still showing so the action can return, and then it throws with the names of those forms. After a normal return, it also throws if paths remain in the queue. Both are new ways to fail and sharpen the existing tests. No existing check gets looser.

The limit is a public static field set to twenty seconds, so a test that does heavy work between dialogs can raise it without a new overload of Answer. The deadline is not fixed from the moment Answer starts. It is pushed forward each time a message box is closed or a path is typed in. A long action with several dialogs and slow processing in between is therefore measured against the quiet time since the last answer, not against its total length. While the UI thread is busy computing, ticks do not fire at all, but the deadline is wall-clock time, so that time still counts against it.

I add the expiry handling after the existing foreach, not inside it. Both existing branches return as soon as they handle a form, so the new code only runs on a tick where nothing could be answered, which is exactly when a dialog is waiting for nobody. Past the deadline it walks Application.OpenForms from the last index down and closes the first form that is both Modal and Visible. Walking backwards matters. Forms are listed in the order they were opened, so the innermost dialog comes last, and closing an outer modal while an inner one is still running its loop would be wrong. The Modal check keeps Form1 itself, shown with Show, out of reach. The Visible check skips a dialog that has already been closed but may linger in the collection until its handle goes, so it is not recorded twice. One form per tick matches how the rest of the loop works. The deadline is not pushed forward after a forced close, so nested stuck dialogs are cleared on the next ticks, each about 50 ms apart.

Each forced close is recorded as the form's type name and its title in quotes, for example DialogForm "Open". After the try/finally, a non-empty record produces a TimeoutException that reads "Still open after 20 s: " followed by the entries. Otherwise, any paths left in the queue produce an InvalidOperationException, "No file dialog asked for: ", listing them. Checking the stuck list first is deliberate. A file dialog closed by force usually also leaves paths unused, and the timeout is the real cause. If the action itself throws, for instance because the program reacts badly to a cancelled dialog, that exception propagates from the try as it does today and the new checks are never reached. I think that is acceptable, since the test fails either way.

Here is an example. Open(map) passes one path. Under the present lines, if the button's handler shows a file dialog for the map and then, say, a second file dialog for an output file, the first gets the map and the second hangs the run indefinitely. Under the new lines, the second dialog is closed twenty seconds after the first was answered, the click returns, and Open fails with "Still open after 20 s: DialogForm" and the dialog's title. In the other direction, Answer(action, "a", "b") with an action that opens one file dialog and one message box returns the message text today. With the change it throws "No file dialog asked for: b".

Open calls Answer and is affected the same way. If its map path is never requested, Open now throws where it used to return a form that silently had no map. That is the point. Systems, Get, Click and Temp are untouched. The returned list of message texts and the one-form-per-tick order stay as they are.

Closing a stuck file dialog with Close probably ends its ShowDialog as a cancel, so the program's handler most likely sees a cancelled dialog and returns normally. That still has to be checked against how Form1 reacts to a cancel, but the timer would keep closing modal forms in any case. The captured deadline is a local DateTime changed from inside the lambda. C# closures handle that, and it only ever runs on the UI thread, so there is no race.

The comments must stay true. The file header now mentions the limit and the leftover-path failure. The class summary gains a sentence about it. The comment about an empty queue now points to the deadline instead of promising the dialog stays open. The new block gets a short comment explaining why it closes innermost first and only visible modal forms.

A test of the helper itself should pin down three things. An action that shows a file dialog with no queued path ends with a TimeoutException naming DialogForm, within the limit rather than never. Extra paths produce the InvalidOperationException listing exactly the unused ones in queue order. A normal run that uses every path still returns the recorded message texts unchanged.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that drive the main window through reflection and answer its modal dialogs. Get
  * reads any instance field by walking the type hierarchy, Click calls PerformClick on a named
- * control, and Answer runs an action while a timer handles the dialogs it opens. Open chains these
- * to show Form1, pick the job and load a map. Tests run one at a time, so Application.OpenForms
+ * control, and Answer runs an action while a timer handles the dialogs it opens. A modal form left
+ * unanswered longer than a time limit is closed and the test fails instead of hanging, and a path
+ * that no file dialog asked for fails it too. Open chains these to show Form1, pick the job and
+ * load a map. Tests run one at a time, so Application.OpenForms
  * holds only one test's dialogs.
  */
 using System;
@@ -18,10 +20,17 @@
     /// <summary>
     /// Reaches the forms' private controls and answers the modal dialogs they open: a timer that
     /// ticks inside a dialog's loop types the next path into a file dialog, or closes a message
-    /// box and keeps its text.
+    /// box and keeps its text. A dialog nobody answers is closed after a quiet period and reported,
+    /// so a test fails with the dialog's name rather than blocking the whole run.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long Answer waits after the last answered dialog before it closes the modal forms
+        /// still open and fails. A test that works long between dialogs may raise it.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(20);
+
         public static T Get<T>(object owner, string name)
         {
             // Walks base types because a non-public field declared in a base class is not found
@@ -44,6 +53,9 @@
         {
             var messages = new List<string>();
             var paths = new Queue<string>(files);
+            // Forms closed because nobody answered them, as type name and title.
+            var stuck = new List<string>();
+            DateTime deadline = DateTime.UtcNow + Limit;
             var timer = new Timer { Interval = 50 };
             // A Windows Forms timer ticks on the UI thread, so it still fires inside a dialog's
             // modal message loop.
@@ -57,22 +69,42 @@
                     {
                         messages.Add(Get<string>(f, "msgbox_text"));
                         f.Close();
+                        deadline = DateTime.UtcNow + Limit;
                         return;
                     }
-                    // When the queue is empty, any further file dialog stays open.
+                    // When the queue is empty, a further file dialog is left to the deadline
+                    // below.
                     if (f.GetType().Name == "DialogForm" && paths.Count > 0)
                     {
                         var dialog = Get<FileDialog>(f, "owner");
                         Get<ComboBox>(dialog, "fileNameComboBox").Text = paths.Dequeue();
                         Get<Button>(dialog, "openSaveButton").PerformClick();
+                        deadline = DateTime.UtcNow + Limit;
                         return;
                     }
+                }
+                // Nothing was answered this tick. Past the deadline a visible modal form is one
+                // nobody answers, so it is closed to let the action return. Forms are listed in
+                // the order they opened, so the innermost dialog is found by walking backwards.
+                if (DateTime.UtcNow < deadline) return;
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Form f = Application.OpenForms[i];
+                    if (!f.Modal || !f.Visible) continue;
+                    stuck.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    f.Close();
+                    return;
                 }
             };
             timer.Start();
             // Disposing in finally stops ticks even if the action throws.
             try { action(); }
             finally { timer.Dispose(); }
+            // A closed stuck dialog usually leaves paths unused as well; the timeout is the cause.
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + Limit.TotalSeconds + " s: " + string.Join(", ", stuck));
+            if (paths.Count > 0)
+                throw new InvalidOperationException("No file dialog asked for: " + string.Join(", ", paths));
             return messages;
         }
 
